The next-of-kin page already works out whether a seafarer has a pension beneficiary, but it only passes that fact on to other pages. Someone looking at the list cannot tell which entry is the beneficiary, or that nobody has been chosen, without opening entries one at a time. Please have the page's view model offer a short summary for display above the list: the beneficiary's name and relationship, or a clear statement that none is selected. It should also offer a way to go straight to that person's details. Nothing should be offered when the list is empty or has not loaded.

The view model keeps the pension beneficiary as a private bool, isThereAPensionBeneficiary, next to CountOfNextOfKin. The load resets it to false along with the count. A private field cannot be bound, so whatever the page learns about the beneficiary never reaches the person looking at it. The row model built for each entry doesn't help either: the last values it receives are Order, NextOfKinID and FamilyRelationshipDisplay, and none of them says that the entry is flagged.

The information is already in hand at the moment it is needed. Each raw entity carries isPensionBenificiary, and the loop that builds the rows has that entity in scope when it adds the row. So this needs no extra fetch and no new parameter from the previous page. What is missing is a bindable place to keep the answer and a command that acts on it.

I considered marking the row itself, with a badge or icon on the beneficiary. That needs a new member on NextOfKinModel, which the add and sorting pages probably also consume, and it still says nothing when nobody is flagged. The absence is arguably the more useful thing to show, because it is what the seafarer may need to correct. A summary held by the view model covers both states and leaves the row model alone.

I store the row rather than just a string. The detail command takes a NextOfKinModel, so keeping the row in PensionBeneficiary lets the new command hand it straight to ExecuteNavigateToNextOfKinDetailedViewCommand. The relationship and country lookups and the navigation stay in one method, and the detail page gets what it would get from a tap on the same row. Writing a second navigation routine would mean two parameter sets that could drift apart.

Reusing that method has one visible side effect: TextColor goes to White when an entry is opened, and this will now also happen when the entry is opened through the summary. I accept that, since the two routes are meant to behave alike, but the comment on TextColor says the switch happens when an entry is opened from the list, so it has to mention the second route. The detail method's own summary speaks of a tapped row, and I reword that to a given row for the same reason.

The text is derived in the PensionBeneficiary setter, so the row and the wording cannot disagree. A null row gives "No pension beneficiary selected". A row with a relationship gives the name followed by the relationship in parentheses. The relationship comes from a FirstOrDefault style lookup, as the detail method's comment describes for its own, so I treat a missing one as normal and show the name alone instead of empty parentheses. I keep the sentence as a constant, because a new key for the message helper would depend on message data that this class doesn't own.

Take a list with two entries: Ben Example with Order 1, not flagged, and Ann Example with Order 2, flagged, whose relationship is Spouse. Today the page gets two rows that look alike in this respect, and the only traces of the flag are the private bool and the raw entity held in NextOfKinList. With the new code PensionBeneficiary is Ann's row, PensionBeneficiaryText is "Ann Example (Spouse)", PensionBeneficiaryIsVisible is true and the command can execute. If Ann isn't flagged, the row stays null, the text reads "No pension beneficiary selected", the summary is still visible and the command is disabled.

An empty list is a separate case. With CountOfNextOfKin at 0 the block guarded by CountOfNextOfKin > 0 doesn't run, so the summary stays hidden, as the add button does. Saying that no beneficiary is selected when there is nobody to select would only be noise. I put the visibility switch in that existing block so the two conditions cannot diverge.

Stale data matters more here than it first appears, because the same instance can load more than once. If the beneficiary from an earlier load survived, the page could name someone who has since lost the flag, and the loop would keep the old row since it only fills an empty slot. I therefore clear PensionBeneficiary and PensionBeneficiaryIsVisible in the reset at the start of the load, beside the count. A load that ends early then leaves the summary hidden and the command disabled.

Nothing in the data model that I know of promises a single flagged entry. If there are two, I take the first one the loop meets, which is the one nearest the top of the displayed list, and the PensionBeneficiary == null check keeps later ones from replacing it. Joining several names would leave the command without a clear target. The bool passed to other pages keeps its meaning, so they see no difference.

The command uses a canExecute delegate together with ObservesProperty on PensionBeneficiary, so a bound button turns itself on and off as loads come and go. Without the observation the delegate would be checked once and the button could stay disabled after a successful load. Existing commands keep their names and behaviour; I know that a test executes BackCommand on this view model, and that is unaffected. The page's markup still has to bind the new members, which is a separate step, and until then the screen looks the same.

Tests should pin the four outcomes: a flagged entry with a relationship, a flagged entry without one, entries with no flag, and an empty list. I would also load twice on one instance, flagged first and unflagged second, and check that the text returns to the none-selected wording and the command becomes disabled. A case with two flagged entries should expect the lower Order to win, even when the fetch returns them the other way round. Last, executing the command should navigate to the detail page with the same entity that a tap on that row would send.

@@ -146,6 +146,49 @@
         /// </summary>
         bool isThereAPensionBeneficiary;
         int CountOfNextOfKin;
+
+        const string NoPensionBeneficiaryText = "No pension beneficiary selected";
+
+        /// <summary>
+        /// Row of the entry flagged as pension beneficiary, or null when no entry is flagged. When
+        /// several are flagged, it is the first one in ascending Order. Setting it also refreshes
+        /// PensionBeneficiaryText.
+        /// </summary>
+        NextOfKinModel _pensionBeneficiary;
+        public NextOfKinModel PensionBeneficiary
+        {
+            get { return _pensionBeneficiary; }
+            private set
+            {
+                SetProperty(ref _pensionBeneficiary, value);
+
+                if (value == null)
+                    PensionBeneficiaryText = NoPensionBeneficiaryText;
+                else if (string.IsNullOrWhiteSpace(value.FamilyRelationshipDisplay))
+                    PensionBeneficiaryText = value.Name;
+                else
+                    PensionBeneficiaryText = value.Name + " (" + value.FamilyRelationshipDisplay + ")";
+            }
+        }
+
+        string _pensionBeneficiaryText = NoPensionBeneficiaryText;
+        public string PensionBeneficiaryText
+        {
+            get { return _pensionBeneficiaryText; }
+            private set { SetProperty(ref _pensionBeneficiaryText, value); }
+        }
+
+        /// <summary>
+        /// Hidden at the start of every load and shown again only when there is at least one entry,
+        /// whether or not any entry is flagged.
+        /// </summary>
+        bool _pensionBeneficiaryIsVisible;
+        public bool PensionBeneficiaryIsVisible
+        {
+            get { return _pensionBeneficiaryIsVisible; }
+            set { SetProperty(ref _pensionBeneficiaryIsVisible, value); }
+        }
+
         /// <summary>
         /// Filled from the UserName parameter through userNameLocal, only after the connectivity
         /// check passes. It is also the key used to fetch the list.
@@ -247,7 +290,8 @@
         }
 
         /// <summary>
-        /// Switched to White when an entry is opened from the list.
+        /// Switched to White when an entry is opened, either from the list or through
+        /// OpenPensionBeneficiaryCommand.
         /// </summary>
         string _TextColor = "Black";
         public string TextColor
@@ -279,7 +323,22 @@
             _NavigateToNextOfKinDetailedViewCommand ?? (_NavigateToNextOfKinDetailedViewCommand = new DelegateCommand<NextOfKinModel>(ExecuteNavigateToNextOfKinDetailedViewCommand));
 
         /// <summary>
-        /// Finds the raw entity behind the tapped row, resolves the relationship and country names
+        /// Enabled only while PensionBeneficiary holds a row.
+        /// </summary>
+        DelegateCommand _openPensionBeneficiaryCommand;
+        public DelegateCommand OpenPensionBeneficiaryCommand =>
+            _openPensionBeneficiaryCommand ?? (_openPensionBeneficiaryCommand = new DelegateCommand(ExecuteOpenPensionBeneficiaryCommand, () => PensionBeneficiary != null).ObservesProperty(() => PensionBeneficiary));
+
+        /// <summary>
+        /// Opens the same detail page, in the same way, as tapping the beneficiary's row.
+        /// </summary>
+        void ExecuteOpenPensionBeneficiaryCommand()
+        {
+            ExecuteNavigateToNextOfKinDetailedViewCommand(PensionBeneficiary);
+        }
+
+        /// <summary>
+        /// Finds the raw entity behind the given row, resolves the relationship and country names
         /// from the option lists, and opens the detail page. Each lookup uses FirstOrDefault, so an
         /// ID with no match produces null rather than an error.
         /// </summary>
@@ -442,6 +501,8 @@
                 NoRecordIsVisible = false;
                 isThereAPensionBeneficiary = false;
                 CountOfNextOfKin = 0;
+                PensionBeneficiary = null;
+                PensionBeneficiaryIsVisible = false;
                 IsAddButtonVisible = false;
                 IsSortButtonVisible = false;
                 NextOfKinsIsVisible = true;
@@ -545,6 +606,7 @@
                     if (CountOfNextOfKin > 0)
                     {
                         IsAddButtonVisible = true;
+                        PensionBeneficiaryIsVisible = true;
                     }
 
                     if (CountOfNextOfKin > 1)
@@ -616,6 +678,13 @@
                             NextOfKinID = nextOfKin.NextOfKinID,
                             FamilyRelationshipDisplay = FamilyRelationship
                         });
+
+                        // Rows arrive in ascending Order, so the first flagged entry is kept and
+                        // any later one is ignored.
+                        if (nextOfKin.isPensionBenificiary && PensionBeneficiary == null)
+                        {
+                            PensionBeneficiary = _NextOfKins.Last();
+                        }
                     }
 
                     // Assigned once after the loop, so the bound list changes in a single step.
